Transforming a super element model with a rotation moves the nodes and the super-transformations, but leaves beam orientation vectors (GUNIVEC) and eccentricities (GECCEN) pointing the way they did before. The written model then has beams in the right place with the wrong cross-section orientation and offsets. Both kinds of vector should follow the model. A pure translation must leave them alone, a scaling must scale eccentricities, and orientation vectors must keep their length. Node coordinates, super-transformations, renaming and every other card should come out as they do today.

The transformation works card by card: a card is read, changed if its identifier is recognised, and written on. For GCOORD, fields 1 to 3 are turned into a point, sent through the transform and stored again. For HSUPTRAN, a full matrix goes back into the card, ending with the offsets in fields 14 to 16 and M44 in field 17. The comment above the loop says that unrecognised cards pass through unchanged, and that is where the gap lies.

Two kinds of card carry geometry of their own without being node positions. GUNIVEC holds a unit vector that orients a beam's local axes, and GECCEN holds the offset from a node to the beam end. Both are expressed in the coordinate system of the super element, the same one GCOORD uses. If the nodes turn and these vectors do not, the result is no longer the same structure in a new position but a different structure.

Take a quarter turn that carries the z axis onto the x axis. A node at (0, 0, 5) ends up at (5, 0, 0), as it should. A GUNIVEC vector (0, 0, 1) currently comes out as (0, 0, 1), although the beam it orients has turned. With the new handling it comes out as (1, 0, 0), up to rounding. A GECCEN vector (0, 0, 0.25) likewise stays put today and becomes (0.25, 0, 0).

The tempting shortcut is to add the two identifiers to the GCOORD condition, since the components sit in the same fields. That is wrong as soon as the transform has an offset. Under a translation of (0, 0, -20) a node at (1, 2, 3) correctly moves to (1, 2, -17), but an eccentricity of (0, 0, 0.25) would become (0, 0, -19.75). A vector is a difference between positions, so the translation must not act on it.

I therefore derive a second matrix from the caller's transform, with the nine linear terms and M44 kept and everything else zero. It is built once before the loop, because it depends only on the transform and not on any card. The names M11 to M33 and M44, and the constructor taking sixteen values row by row, are already in use for the HSUPTRAN card, so this needs nothing new from the geometry library.

Another route is to transform both the vector and the origin with the full matrix and subtract. Mathematically that is equivalent for an ordinary affine transform, but it adds and removes the offset in floating point. With an offset of -20, a value such as 0.1 can return with a small error in its last digits. Zeroing the offsets avoids that: for a pure translation each component is multiplied by one and the others by zero, so the vector survives exactly.

Scaling separates the two cards. An eccentricity is a length, so it has to grow with the model. With a uniform factor of 1000, say from metres to millimetres, (0, 0, 0.25) must become (0, 0, 250). Today it stays at 0.25 while the nodes move a thousand times further apart, which all but removes the offset.

An orientation vector only states a direction, and its length must not follow the scale. The linear part alone would turn (0, 0, 1) into (0, 0, 1000), so I multiply by the ratio of the old length to the new one and get (0, 0, 1) back. I restore the length it had instead of forcing it to exactly one. Values in a file are rounded, and normalising them would alter the trailing digits of cards that a translation should not touch. With the ratio, equal lengths give a factor of one.

A zero vector has no direction to restore, and dividing by its length would write NaN into the model. The rescaling is therefore skipped when the transformed length is not greater than zero. An all-zero GUNIVEC card then stays all zero, as it does now. The same guard covers a singular matrix that flattens a vector completely, though such a transform makes little sense for a model anyway.

The GCOORD branch goes through the same small routine as the two vector cards, just with the full transform. It reads fields 1 to 3, transforms them as a point and stores X, Y and Z, which is exactly what the branch does by hand now, so node coordinates come out the same. Sharing it keeps one description of where the components sit instead of three.

The layout I rely on for GUNIVEC and GECCEN is an identifying number in field 0 followed by the three components. That matches how GCOORD is read here, and it is my understanding of the format, but it is worth checking against the format description before merging. Models may also carry nodal coordinate systems given as direction cosines, and loads with directions. Those raise their own questions of convention, so I leave them out and name only beam orientation and eccentricity in the documentation.

For callers the signatures do not move. One of them applies Matrix3D.Translation(0, 0, -20) and renames the model to 2; its vector cards keep their values, for the reasons above. Another passes a transform held in a variable. If that one contains a rotation or a scaling, its GUNIVEC or GECCEN cards will now differ from before, which is the point of the change. The summaries and the description of the transform parameter on both overloads have to say so, since they mention only node coordinates and super-transformations at present.

Mirroring deserves a word. The linear part reflects the vectors together with the nodes, so orientation and offset remain consistent with the mirrored geometry. Whether an asymmetric section is then still described correctly is a matter of handedness in the section data, which this does not try to settle.

Tests should pin four situations on a small model holding one GCOORD, one GUNIVEC and one GECCEN card. A translation changes only the node. A quarter turn moves all three consistently. A uniform scale multiplies the node and the eccentricity but leaves the orientation vector at its old length. A zero orientation vector stays zero and never becomes NaN. Comparing with a tolerance is needed for the rotation, where cosines of a right angle are not exactly zero.

@@ -15,12 +15,14 @@
     {
         /// <summary>
         /// Transforms a super element model described by the stream so that all node coordinates as
-        /// well as super-transformations are subjects to the specified transformation. If optional
+        /// well as super-transformations, beam orientation vectors and eccentricities are subjects
+        /// to the specified transformation. If optional
         /// parameter targetElementType is set the elture, it will rename the model accordingly.
         /// </summary>
         /// <param name="source">Source stream containing the superelement</param>
         /// <param name="sourceElementType">Source stream superelement number</param>
-        /// <param name="transform">Transformation to apply to the model</param>
+        /// <param name="transform">Transformation to apply to the model. Its translation does not
+        /// act on orientation vectors and eccentricities</param>
         /// <param name="destination">Destination stream to write the stream into</param>
         /// <param name="destinationElementType">Superelement number to rename the superelement to</param>
         public static void TransformModel(
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Transforms a super element model described by the stream so that all node coordinates as
-        /// well as super-transformations are subjects to the specified transformation. If optional
+        /// well as super-transformations, beam orientation vectors and eccentricities are subjects
+        /// to the specified transformation. If optional
         /// parameter targetElementType is set the elture, it will rename the model accordingly.
         /// </summary>
         /// <param name="reader">The reader containing containing the model specification</param>
         /// <param name="sourceElementType">Source stream superelement number</param>
-        /// <param name="transform">Transformation to apply to the model</param>
+        /// <param name="transform">Transformation to apply to the model. Its translation does not
+        /// act on orientation vectors and eccentricities</param>
         /// <param name="writer">Destination stream to write the stream into</param>
         /// <param name="destinationElementType">Superelement number to rename the superelement to</param>
         public static void TransformModel(SifReader reader, int sourceElementType, Matrix3D transform, SifWriter writer, int destinationElementType = 0)
@@ -57,6 +61,9 @@
                 destinationElementType = sourceElementType;
             }
 
+            // Vectors turn and scale with the model, but they are not moved by its translation.
+            Matrix3D vectorTransform = CreateVectorTransform(transform);
+
             // Cards are copied one by one until the reader returns null; unrecognised cards pass
             // through unchanged.
             while (true)
@@ -76,11 +83,7 @@
                 if (card.Ident == "GCOORD")
                 {
                     // Node coordinates are in fields 1 to 3 of GCOORD.
-                    Point3D point = new Point3D(card[1], card[2], card[3]);
-                    var newPoint = transform.Transform(point);
-                    card[1] = newPoint.X;
-                    card[2] = newPoint.Y;
-                    card[3] = newPoint.Z;
+                    TransformComponents(card, transform);
                 }
 
                 if (card.Ident == "HSUPTRAN")
@@ -111,6 +114,19 @@
                     card[17] = m.M44;
                 }
 
+                if (card.Ident == "GUNIVEC")
+                {
+                    // Fields 1 to 3 hold the unit vector that orients the local axes of a beam.
+                    TransformDirection(card, vectorTransform);
+                }
+
+                if (card.Ident == "GECCEN")
+                {
+                    // Fields 1 to 3 hold the offset from a node to the beam end. It is a length,
+                    // so it follows any scaling of the model.
+                    TransformComponents(card, vectorTransform);
+                }
+
                 // The modified card is written before the date comment, so the comment always
                 // follows IDENT.
                 writer.WriteCard(card);
@@ -131,6 +147,30 @@
                     writer.WriteCard(comment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a transformation to its linear part, which applies to vectors.
+        /// </summary>
+        private static Matrix3D CreateVectorTransform(Matrix3D transform)
+        {
+            return new Matrix3D(
+                transform.M11,
+                transform.M12,
+                transform.M13,
+                0,
+                transform.M21,
+                transform.M22,
+                transform.M23,
+                0,
+                transform.M31,
+                transform.M32,
+                transform.M33,
+                0,
+                0,
+                0,
+                0,
+                transform.M44);
         }
 
         /// <summary>
@@ -156,5 +196,44 @@
                 c[16],
                 c[17]);
         }
+
+        /// <summary>
+        /// Transforms the three components in fields 1 to 3 of a card.
+        /// </summary>
+        private static void TransformComponents(SifCard card, Matrix3D transform)
+        {
+            Point3D point = new Point3D(card[1], card[2], card[3]);
+            var newPoint = transform.Transform(point);
+            card[1] = newPoint.X;
+            card[2] = newPoint.Y;
+            card[3] = newPoint.Z;
+        }
+
+        /// <summary>
+        /// Transforms the direction in fields 1 to 3 of a card and keeps its original length.
+        /// </summary>
+        private static void TransformDirection(SifCard card, Matrix3D vectorTransform)
+        {
+            double originalLength = GetLength(card);
+            TransformComponents(card, vectorTransform);
+            double newLength = GetLength(card);
+
+            // A zero vector has no direction, so there is no length to restore.
+            if (newLength > 0)
+            {
+                double scale = originalLength / newLength;
+                card[1] = card[1] * scale;
+                card[2] = card[2] * scale;
+                card[3] = card[3] * scale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the vector in fields 1 to 3 of a card.
+        /// </summary>
+        private static double GetLength(SifCard card)
+        {
+            return Math.Sqrt((card[1] * card[1]) + (card[2] * card[2]) + (card[3] * card[3]));
+        }
     }
 }
